In a friend-list row, Give, Get, Agree and Refuse stay clickable after a click, so a quick second click sends the same call again. A request row can even send agree and then refuse for one account.

A clicked Give or Get should grey out, and answering a request should grey out both Agree and Refuse. That should hold when the row is refilled for the same account with unchanged state. If nothing newer arrives, the buttons should return by themselves after about three seconds. A row refilled with another account, or switched between friend and request, must start unlocked.

The four click handlers do one thing each: they pass nFriendId to a call on JNetClient.Obj and return. None of them touches the button that was clicked. The interactable state of Give and Get is computed only inside SetFriendInfo, from the flags in the info object, so between the click and the next fill the row looks exactly as it did before.

That gap is the cause. The reply needs a round trip, and the row probably changes only once the page fills it again with newer data. During that time the user sees an enabled button that appears to have done nothing, and the natural reaction is to press it again.

Take a friend with AccountId 7, IsPresentToFriend false, IsPresentToMe true and IsReward false. Under the present lines both Give and Get are enabled, and three fast clicks on Give run FriendPresentGogi_C2S(7) three times. With the new lines the first click sends the call once, bGiveSent becomes true, and Give turns non-interactable in the same handler. The second and third clicks reach a disabled button and do nothing. Get stays enabled, because its own flag is still false.

The request row is worse, because its two buttons contradict each other. Clicking Agree and then Refuse for account 9 today runs FriendRequestAcceptOrRefuse_C2S(9, 1) followed by FriendRequestAcceptOrRefuse_C2S(9, 2). How the server treats the second call has to be checked there, but the client should not send it at all. Agree and Refuse are two answers to one question, so they share a single flag, bAnswerSent, and either click disables both.

The simplest alternative is to switch the button off in the handler and leave it to SetFriendInfo to compute the state again. I decide against that on its own. If the call is lost or rejected and no new fill follows, the button would stay dead while the row is on screen. Today the user can at least try again, and the fix should not take that away.

Another option is to set IsPresentToFriend or IsReward on friendInfo as soon as the click happens. That would claim success before the server has confirmed it, and the labels would follow. The info object is also handed in by the caller and is probably shared with whatever list it came from, so writing to it could spread a false state beyond this row. I keep the click state in separate fields and leave the info untouched.

So each lock carries a time limit. The handler schedules a release with Invoke after fSendLockTime, which is 3 seconds, and the release method clears the flag and computes the button state again. Three seconds is a judgement: long enough to absorb impatient clicking, short enough that a failed call does not feel like a broken button. Give, Get and the answer each have their own release method, so that a Get clicked two seconds after a Give still gets its full wait.

The release does not simply enable the button. It goes through the same state computation as the fill, which combines the flag with the info. If the reply arrives after one second and the row is filled with IsPresentToFriend true, Give is off for that reason. When the timer runs at three seconds it clears bGiveSent, and Give remains off because the friend has already been given to.

Refills need care. A page may well fill every row again because something changed for one friend only, and then this row receives the same account with the same flags. If every fill cleared the locks, the repeat click would be possible again right there. The locks therefore survive a fill for the same account in the same mode, and only the timer or a changed row ends them.

The opposite case matters just as much. When a row object is filled with a different account, a leftover lock would grey out a button nobody has pressed. Both Set methods therefore compare the incoming AccountId with nFriendId before overwriting it, and release everything when they differ. They also release when the mode changes: a request row for account 9 that later becomes a friend row for account 9 must not carry the old timer along. This check has to come first in each method, since the next lines overwrite bRequest and nFriendId.

That release clears the three flags and calls CancelInvoke without a name, which drops all pending releases of this component at once. Without it, a timer started for the previous account could end a lock that belongs to the new one. It does not compute button states itself, because the rest of the Set method does that once the new data is in place.

To keep the rules in one place I move the Give and Get conditions out of SetFriendInfo into a method used by the fill, the click and the release. The conditions themselves stay: Give needs IsPresentToFriend false, and Get needs IsPresentToMe true with IsReward false. Each merely gains its flag. The labels stay in SetFriendInfo, since they describe confirmed state only, and a pending click should not show the text for something already given or collected.

Agree and Refuse now also pass through CommonFun.SetBtnStateBase, which the Give and Get code already uses with a Button and a bool. I expect it to suit these two equally, but their look in the prefab should be checked once. The 1 and 2 arguments remain literals at their calls, because I do not want to assume the parameter type. Invoke follows scaled game time, so a paused game would stretch the wait, which is acceptable for a list page. The page obtains a row by instantiating the FriendElt prefab and calling GetComponent, and that keeps working because the public methods keep their signatures.

A test should pin down a few sequences. After one Give click, Give is not interactable while Get keeps its state, and after the wait Give returns if IsPresentToFriend is still false. One click on Agree disables Refuse as well. Filling the same account with the same flags during the wait keeps the lock, while filling account 8 over account 7 gives buttons that depend on the info of account 8 alone. Finally, a fill with IsPresentToFriend true during the wait must leave Give disabled after the timer has run.

@@ -2,7 +2,10 @@
  * Fills one friend-list row from either an LJFriendInfo or an LJRequestInfo, showing give/get or
  * agree/refuse buttons, and turns clicks into JNetClient.Obj calls keyed by the stored account id.
  * Awake resolves every widget and wires the listeners, so the Set methods must run after it.
- * bRequest remembers which Set method ran last and gates OpenLook.
+ * bRequest remembers which Set method ran last; it gates OpenLook and tells a Set method whether the
+ * row changes its kind.
+ * A click locks its button until the row shows another account or kind, or fSendLockTime runs out,
+ * so one decision is not sent several times while the answer is on its way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
     Text textGuild;
 
     bool bRequest = false;
+
+    /// <summary>
+    /// Seconds after which a clicked button is usable again if the info still allows it.
+    /// </summary>
+    const float fSendLockTime = 3f;
+    /// <summary>
+    /// Set by a click and valid only for the account in nFriendId. Agree and refuse share
+    /// bAnswerSent because they answer the same request.
+    /// </summary>
+    bool bGiveSent = false;
+    bool bGetSent = false;
+    bool bAnswerSent = false;
+
     List<LJAccountBaseInfo> listRewardInfo = new List<LJAccountBaseInfo>();
 
     /// <summary>
@@ -45,6 +61,11 @@
     LJFriendInfo friendInfo = new LJFriendInfo();
     public void SetFriendInfo(LJFriendInfo info)
     {
+        // Must run before bRequest and nFriendId change. A refill for the same friend keeps the
+        // locks, since its info may be older than the click.
+        if (bRequest || nFriendId != info.AccountId)
+            ReleaseSendLocks();
+
         bRequest = false;
         friendInfo = info;
         nFriendId = info.AccountId;
@@ -62,21 +83,17 @@
         btnRefuse.gameObject.SetActive(false);
 
         textGive.text = (info.IsPresentToFriend == true) ? STR.Get("UI21685") : STR.Get("UI21684");
-        // Give is enabled only while IsPresentToFriend is false; once true, the button greys out
-        // and its label switches to key UI21685.
-        btnGive.interactable = info.IsPresentToFriend == false;
-        CommonFun.SetBtnStateBase(btnGive, info.IsPresentToFriend == false);
-
-        // Example: IsPresentToMe true and IsReward false enables Get; IsReward true disables it
-        // and shows key UI21687 whatever IsPresentToMe is.
-        bool bInteractableGet = (info.IsPresentToMe == true && info.IsReward == false);
         textGet.text = info.IsReward == true ? STR.Get("UI21687") : STR.Get("UI21686");
-        btnGet.interactable = bInteractableGet;
-        CommonFun.SetBtnStateBase(btnGet, bInteractableGet);
+        // The labels follow the info alone; a click that is still unanswered only greys the button.
+        RefreshFriendButtons();
     }
 
     public void SetRequestInfo(LJRequestInfo info)
     {
+        // Same rule as in SetFriendInfo, for the opposite kind of row.
+        if (!bRequest || nFriendId != info.AccountId)
+            ReleaseSendLocks();
+
         bRequest = true;
         nFriendId = info.AccountId;
         Slot.SetUnitID((short)info.IconId, 0, 0);
@@ -89,6 +106,65 @@
         btnGet.gameObject.SetActive(false);
         btnAgree.gameObject.SetActive(true);
         btnRefuse.gameObject.SetActive(true);
+        RefreshRequestButtons();
+    }
+
+    void RefreshFriendButtons()
+    {
+        // Give is enabled only while IsPresentToFriend is false and no give is on its way.
+        SetBtnUsable(btnGive, friendInfo.IsPresentToFriend == false && !bGiveSent);
+
+        // Example: IsPresentToMe true and IsReward false enables Get unless it was just clicked;
+        // IsReward true disables it whatever IsPresentToMe is.
+        bool bCanGet = (friendInfo.IsPresentToMe == true && friendInfo.IsReward == false);
+        SetBtnUsable(btnGet, bCanGet && !bGetSent);
+    }
+
+    void RefreshRequestButtons()
+    {
+        SetBtnUsable(btnAgree, !bAnswerSent);
+        SetBtnUsable(btnRefuse, !bAnswerSent);
+    }
+
+    void SetBtnUsable(Button btn, bool bUsable)
+    {
+        btn.interactable = bUsable;
+        CommonFun.SetBtnStateBase(btn, bUsable);
+    }
+
+    /// <summary>
+    /// Forgets all clicks and their timers. The calling Set method refreshes the buttons itself.
+    /// </summary>
+    void ReleaseSendLocks()
+    {
+        CancelInvoke();
+        bGiveSent = false;
+        bGetSent = false;
+        bAnswerSent = false;
+    }
+
+    // The three methods below are started by name through Invoke.
+    void ReleaseGive()
+    {
+        bGiveSent = false;
+        RefreshFriendButtons();
+    }
+    void ReleaseGet()
+    {
+        bGetSent = false;
+        RefreshFriendButtons();
+    }
+    void ReleaseAnswer()
+    {
+        bAnswerSent = false;
+        RefreshRequestButtons();
+    }
+
+    void LockAnswer()
+    {
+        bAnswerSent = true;
+        RefreshRequestButtons();
+        Invoke("ReleaseAnswer", fSendLockTime);
     }
 
     void Awake()
@@ -120,20 +196,28 @@
     void OnClickGive()
     {
         FenviDex.JNetClient.Obj.FriendPresentGogi_C2S(nFriendId);
+        bGiveSent = true;
+        RefreshFriendButtons();
+        Invoke("ReleaseGive", fSendLockTime);
     }
     void OnClickGet()
     {
         FenviDex.JNetClient.Obj.FriendGetGogi_C2S(nFriendId);
+        bGetSent = true;
+        RefreshFriendButtons();
+        Invoke("ReleaseGet", fSendLockTime);
     }
     void OnClickAgree()
     {
         // Agree and refuse share one call and differ only in the second argument: 1 here, 2 in
-        // OnClickRefuse.
+        // OnClickRefuse. Either one locks both buttons.
         FenviDex.JNetClient.Obj.FriendRequestAcceptOrRefuse_C2S(nFriendId, 1);
+        LockAnswer();
     }
     void OnClickRefuse()
     {
         FenviDex.JNetClient.Obj.FriendRequestAcceptOrRefuse_C2S(nFriendId, 2);
+        LockAnswer();
     }
 
     public void OpenLook()
